When someone flips the remote administration option in the network access section, the new value goes straight into the model and marks it as unsynchronized. The code that hosts the section has no chance to ask first, although the option also governs whether the nested paths view is enabled.

Let the host optionally supply a yes/no question for such a change, told which value is wanted. If the answer is no, the option returns to the model's value and the model, including its synchronized state, stays untouched. Changes coming from the model must never ask. Hosts that supply nothing must see today's behaviour.

The write-back from the screen to the model has one condition today. When model.RemoteAdminAllowed differs from viewModel.RemoteAdminAllowed, the view model's value is assigned to the model and Synchronized is set to false. By the time anyone outside the controller can react, the model has already changed. The class comment says that a model change to RemoteAdminAllowed also enables or disables the nested paths view, so a stray click has a visible effect beyond the checkbox.

A host could try to build a question on top of this by listening to the model and putting the old value back. That undoes the flag, but Synchronized is still cleared right after the assignment, and the host would have to know whether it was set before. The question has to come before the assignment, and the only place that knows both the old and the wanted value at that moment is this comparison.

I make the question a callback on Parameter, ConfirmRemoteAdminChange, of type Func<bool, bool>. It receives the wanted value and returns whether to go ahead. Passing the value matters because a host may want to ask only when remote administration is being switched off, and can then return true at once for the other direction. A plain message box inside the controller would be shorter, but it would force wording and a dialog on every host, and it would make the sync logic awkward to test. Parameter already carries the browse commands from the host, so behaviour supplied from outside fits there.

The callback has to be found again when the view model raises its event, long after the Parameter object has done its work. I keep it in a second dictionary keyed by NetworkAccessModel, the same key as viewModels, filled in Register and emptied in Unregister. A single field on the controller would not do, because viewModels can hold several models and each may come with its own host question. Only models that bring a callback get an entry, so a failed TryGetValue simply means that nobody wants to be asked.

Take a model with RemoteAdminAllowed true and Synchronized true, and a user who clears the checkbox. Under the present lines the comparison sees true against false, the model becomes false and Synchronized becomes false. With a callback that returns false, the same click calls it with false, the view model is set back to true, and the method returns before either assignment. The model still holds true and true. If the callback returns true, the result is exactly the present one, and without a callback it is as well.

Setting the view model back probably raises PropertyChanged again, which brings us into the same method a second time while the first call is still running. That is harmless. The view model's value now equals the model's, the comparison is false, and neither the callback nor the assignments are reached. This is also why the question sits inside the comparison and not in front of it: a value that was just copied from the model already matches, so a change coming from the model never asks anything. The user therefore gets one question per real change.

On refusal I read the value from the model again instead of negating the requested one. If the callback shows a dialog and the model changes while it is open, the screen ends up on whatever the model holds at that point. The checkbox shows the requested value while the question is open, since the view model has already changed by then; that seems acceptable for a modal prompt. Whether the bound checkbox picks up a reversal made during its own update should still be checked once in the running screen.

An exception from the callback is not caught. It leaves through the event handler with the model unchanged and the view model still on the wanted value. Treating a failure as a yes or a no would hide a fault in the host, so I prefer to let it surface.

For existing callers nothing changes. MainViewViewModelController creates the section through a Parameter, and NetworkPathViewViewModelController only looks one up through GetViewModel; neither sets the new property, so it stays null and no entry is stored. The callback is taken at registration, which happens only when no view model exists for the model yet. A later request for the same model with another callback does not replace the first, and the property's comment says so, because a host might otherwise expect it.

A test should pin down four things: without a callback, a view model change reaches the model and clears Synchronized; with a refusing callback, the view model returns to the model's value, Synchronized stays true and the callback runs exactly once with the wanted value; with an accepting callback, the outcome equals the first case; and a change made on the model never calls the callback. One more case, removing the view model and creating it again with a different callback, shows that Unregister lets go of the old one, since otherwise Add would throw on the duplicate key.

@@ -5,7 +5,8 @@
  * model and the view model, and Unregister detaches both before dropping the entry. A model change
  * to RemoteAdminAllowed is copied into the view model and enables or disables the nested paths
  * view. A change made in the view model is written back to the model and clears its Synchronized
- * flag.
+ * flag, unless the host supplied a confirmation callback and it refuses the change; the view model
+ * then returns to the model's value and the model is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             services = new ServiceContainer(parentProvider);
 
             viewModels = new Dictionary<NetworkAccessModel, NetworkAccessViewViewModel>();
+
+            changeConfirmations = new Dictionary<NetworkAccessModel, Func<bool, bool>>();
         }
 
         ~NetworkAccessViewViewModelController()
@@ -49,6 +52,12 @@
         /// overrides it.
         /// </summary>
         Dictionary<NetworkAccessModel, NetworkAccessViewViewModel> viewModels;
+
+        /// <summary>
+        /// The confirmation callbacks of the registered models, with the same key as viewModels.
+        /// Only models whose Parameter supplied a callback have an entry.
+        /// </summary>
+        Dictionary<NetworkAccessModel, Func<bool, bool>> changeConfirmations;
 
         NetworkAccessViewViewModel CreateViewModel(Parameter para)
         {
@@ -121,6 +130,13 @@
             // only after a lookup has failed.
             viewModels.Add(model, viewModel);
 
+            // The callback is kept because the parameter object is not at hand any more when the
+            // view model reports a change.
+            if (para.ConfirmRemoteAdminChange != null)
+            {
+                changeConfirmations.Add(model, para.ConfirmRemoteAdminChange);
+            }
+
             // Both subscriptions are needed for the two-way sync, and they keep this controller
             // attached to the model and the view model until Unregister removes them.
             model.PropertyChanged += model_PropertyChanged;
@@ -142,6 +158,8 @@
             model.PropertyChanged -= model_PropertyChanged;
 
             viewModels.Remove(model);
+
+            changeConfirmations.Remove(model);
         }
 
         void UpdateAfterModelRemoteAdminAllowedStatus(NetworkAccessModel model)
@@ -173,11 +191,33 @@
             // is left alone and Synchronized is cleared only by a real change in the view model.
             if (model.RemoteAdminAllowed != viewModel.RemoteAdminAllowed)
             {
+                if (!IsRemoteAdminChangeAccepted(model, viewModel.RemoteAdminAllowed))
+                {
+                    // Going back to the model's value may raise another change, but the values
+                    // match by then, so the question is not asked a second time.
+                    viewModel.RemoteAdminAllowed = model.RemoteAdminAllowed;
+
+                    return;
+                }
+
                 model.RemoteAdminAllowed = viewModel.RemoteAdminAllowed;
 
                 model.Synchronized = false;
             }
 
+        }
+
+        bool IsRemoteAdminChangeAccepted(NetworkAccessModel model, bool remoteAdminAllowed)
+        {
+            Func<bool, bool> confirmation;
+
+            // Without a callback every change is accepted.
+            if (!changeConfirmations.TryGetValue(model, out confirmation))
+            {
+                return true;
+            }
+
+            return confirmation(remoteAdminAllowed);
         }
 
         void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -213,6 +253,14 @@
             public ICommand BrowseFileCommand { get; set; }
 
             public NetworkAccessModel NetworkAccessModel { get; set; }
+
+            /// <summary>
+            /// Optional. Called with the wanted value before a change of the remote-admin option
+            /// made in the view model is written to the model; returning false refuses the change.
+            /// It is taken over when the view model is first created for a model, and later
+            /// requests for the same model do not replace it.
+            /// </summary>
+            public Func<bool, bool> ConfirmRemoteAdminChange { get; set; }
         }
 
         #region Implementation of IDisposable
